A notification entry that changes while it is on screen keeps showing its old state. Only the seen colour announces changes. If the leave or attendance status, the approval status, the type, the message, the employee name or the seen flag is assigned later, neither that value nor the labels, visibility flags and colours worked out from it tell the page to refresh. Assigning any of these should refresh the value and everything that depends on it, and assigning the same value again should stay silent. Existing names and computed results must stay as they are.

The class is a row model: a page binds to raw strings such as LeaveStatus and to values computed from them, such as LeaveStatus1 and leavestatusbool. The header comment states the limitation plainly. Only NotiSeenColor raises a change notification, and the other computed values merely reflect their backing strings whenever they are read. That is enough for a row filled once and never touched, and wrong for a row that changes after it has been bound.

The cause is that the inputs are all auto-properties. Type, EmployeeName, LeaveStatus, AttStatus, the two ForApprove strings, NotiStatus, Message and Isoff each store a value and say nothing. Apart from NotiSeenColor, a computed getter has no setter through which to announce itself, so the only place that can know its result has moved is the setter of the input it reads. At present none of those setters does anything beyond the assignment.

Take a bound row whose LeaveStatus is "Pending-HR". The label on LeaveStatus1 reads "Pending", the text before the first dash. If code then assigns "Approved-By HR", the getter would now give "Approved", but the binding is never told to ask again, so the label stays at "Pending" until something else rebuilds the row. With a notifying setter the same assignment stores the string and raises LeaveStatus, LeaveStatus1 and leavestatusbool, and the label moves to "Approved".

Isoff is the case that matters most day to day. The notification page checks whether Isoff is false on the selected entry, so the flag is clearly a state that moves during the life of a row. NotiSeenColor combines Isoff with App.isDarkMode, yet going from false to true raises nothing today, and a caller has to remember to assign NotiSeenColor as well. After the change, setting Isoff to true raises Isoff and NotiSeenColor by itself. Setting it to true a second time raises nothing.

I keep the NotiSeenColor setter as a separate way to announce the colour. The other half of that colour is a static flag on App, and no setter in this class learns when the flag flips. Assigning NotiSeenColor remains the way to refresh a row after a dark mode switch. A caller that sets both Isoff and NotiSeenColor gets the colour announced twice, which costs one extra read and changes nothing on screen.

The dependencies need care, because they are not one to one. AttStatus feeds AttStatus1 and AttStatusbool, but NotiTypeColor also uses the attendance status prefixes, so AttStatus has to announce that colour too. AttStatusForApprove has the same double role. A row whose AttStatus goes from "Pending-HR" to "Approved-By HR" would otherwise update its text and leave its type colour behind, which is worse than not updating at all. I put a short comment in the AttStatus setter, since that link is the easy one to miss.

The rest are simpler. Type announces NotiTypeColor. NotiStatus announces NotiTypeColor1. EmployeeName announces EmployeeNameBool. LeaveStatusForApprove announces LeaveStatusForApprove1 and leaveapprovalbool. Message announces both ShowMessage and MessageStatus, because one is the inverse of the other and a page may well bind a panel to each of them.

One alternative is to give every computed property a dummy setter in the manner of NotiSeenColor, so that callers can poke it. That pushes the knowledge of which values depend on which input out to every caller, and it is exactly the burden that makes Isoff awkward now. Another is to raise a single notification with an empty name, meaning that everything has changed. It is shorter, but every binding on the row would be read again for one altered string, and the dependencies would stay undocumented. Naming the dependents in each setter is longer but exact.

I call OnPropertyChanged with nameof, which is how the class already announces NotiSeenColor, so a later rename is caught by the compiler. The backing fields follow the underscore-plus-property-name pattern of _NotiSeenColor, but they are private, since nothing outside has a reason to write past the setter and skip the notification.

Each setter returns early when the incoming value equals the stored one. A refresh that copies identical data over an existing row then causes no redraw. For strings the comparison treats null and "" as different, so moving from one to the other is announced. I want that, because any presence check that distinguishes the two has to be read again. The value is stored before anything is raised, so a listener that reads a getter inside its handler sees the new state.

There is one consequence to keep in mind. Announcing a computed value makes a live binding read it at once. The getters that split on a dash probably do not accept null, so assigning null to such a status on a bound row would surface the failure at the assignment instead of at the next read. Likewise, switching Type to an attendance kind on a bound row should come after its status string is in place. Rows are probably populated in full before they are bound, when nobody is listening, so loading is unaffected, but any code that reassigns statuses on a live row deserves a check.

For callers the surface is the same. Every property keeps its name, its type, and its public getter and setter, so code that reads Isoff on an entry compiles and gets the same answer. Object initialisers and a deserialiser that fills public properties work as before, and the defaults are still null and false. The identifier, name, date and count properties that feed no computed value stay as plain auto-properties, because the need here is for computed values that go stale.

The header comment has to change with the behaviour, since its claim that only NotiSeenColor raises a notification becomes false. The new wording says that each input announces itself and what is computed from it, and why NotiSeenColor keeps its own setter.

Tests can subscribe to PropertyChanged and collect the names. Assigning a new AttStatus should yield AttStatus, AttStatus1, AttStatusbool and NotiTypeColor. Assigning a new Message should yield Message, ShowMessage and MessageStatus, and turning Isoff on should yield Isoff and NotiSeenColor. For each input, repeating the assignment should yield nothing. One more test should read LeaveStatus1 from inside the handler and expect "Approved" after "Approved-By HR" is assigned, which pins down that the value is stored before the announcement.

@@ -3,8 +3,10 @@
  * getters keep only the text before the first dash, and each matching bool getter reports whether
  * that part is non-empty. NotiTypeColor and NotiTypeColor1 map Type, the attendance status
  * prefixes and NotiStatus to hex color strings. NotiSeenColor combines Isoff with the static
- * App.isDarkMode flag. Only NotiSeenColor raises a change notification through the BaseViewModel
- * helper; the other computed values reflect their backing strings whenever they are read.
+ * App.isDarkMode flag. Each settable value that feeds a computed one raises change notifications
+ * for itself and for everything computed from it when it changes, so bound rows follow later
+ * assignments. NotiSeenColor can also be assigned to raise its own notification, which covers a
+ * dark mode switch that no setter here observes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +26,34 @@
         public string IDVal { get; set; }
         public int rownumber { get; set; }
         public DateTime NotiDate { get; set; }
-        public string Type { get; set; }
+        private string _Type;
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                if (_Type == value)
+                    return;
+                _Type = value;
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(NotiTypeColor));
+            }
+        }
         public string NotiName { get; set; }
         public int FPvalue { get; set; }
-        public string EmployeeName { get; set; }
+        private string _EmployeeName;
+        public string EmployeeName
+        {
+            get { return _EmployeeName; }
+            set
+            {
+                if (_EmployeeName == value)
+                    return;
+                _EmployeeName = value;
+                OnPropertyChanged(nameof(EmployeeName));
+                OnPropertyChanged(nameof(EmployeeNameBool));
+            }
+        }
 
 
         /// <summary>
@@ -51,7 +77,20 @@
             }
 
         }
-        public string LeaveStatus { get; set; } 
+        private string _LeaveStatus;
+        public string LeaveStatus
+        {
+            get { return _LeaveStatus; }
+            set
+            {
+                if (_LeaveStatus == value)
+                    return;
+                _LeaveStatus = value;
+                OnPropertyChanged(nameof(LeaveStatus));
+                OnPropertyChanged(nameof(LeaveStatus1));
+                OnPropertyChanged(nameof(leavestatusbool));
+            }
+        }
         /// <summary>
         /// Takes the text before the first dash, so "Approved-By HR" gives "Approved". Without a
         /// dash the whole string comes back, and LeaveStatus must be non-null or Split throws.
@@ -87,7 +126,22 @@
             }
 
         }
-        public string AttStatus { get; set; }
+        private string _AttStatus;
+        public string AttStatus
+        {
+            get { return _AttStatus; }
+            set
+            {
+                if (_AttStatus == value)
+                    return;
+                _AttStatus = value;
+                OnPropertyChanged(nameof(AttStatus));
+                OnPropertyChanged(nameof(AttStatus1));
+                OnPropertyChanged(nameof(AttStatusbool));
+                // The type color of an attendance request depends on this status as well.
+                OnPropertyChanged(nameof(NotiTypeColor));
+            }
+        }
         /// <summary>
         /// Same dash split as LeaveStatus1, applied to AttStatus.
         /// </summary>
@@ -118,7 +172,20 @@
             }
 
         }
-        public string LeaveStatusForApprove { get; set; }
+        private string _LeaveStatusForApprove;
+        public string LeaveStatusForApprove
+        {
+            get { return _LeaveStatusForApprove; }
+            set
+            {
+                if (_LeaveStatusForApprove == value)
+                    return;
+                _LeaveStatusForApprove = value;
+                OnPropertyChanged(nameof(LeaveStatusForApprove));
+                OnPropertyChanged(nameof(LeaveStatusForApprove1));
+                OnPropertyChanged(nameof(leaveapprovalbool));
+            }
+        }
         /// <summary>
         /// Same dash split, applied to LeaveStatusForApprove, which must be non-null.
         /// </summary>
@@ -149,7 +216,21 @@
             }
 
         }
-        public string AttStatusForApprove { get; set; }
+        private string _AttStatusForApprove;
+        public string AttStatusForApprove
+        {
+            get { return _AttStatusForApprove; }
+            set
+            {
+                if (_AttStatusForApprove == value)
+                    return;
+                _AttStatusForApprove = value;
+                OnPropertyChanged(nameof(AttStatusForApprove));
+                OnPropertyChanged(nameof(AttStatusForApprove1));
+                OnPropertyChanged(nameof(attstatusapprovalbool));
+                OnPropertyChanged(nameof(NotiTypeColor));
+            }
+        }
         public string AttStatusForApprove1
         {
             get
@@ -179,7 +260,19 @@
         }
         public int NotificationCount { get; set; }
         public string NotiType { get; set; }
-        public string NotiStatus { get; set; }
+        private string _NotiStatus;
+        public string NotiStatus
+        {
+            get { return _NotiStatus; }
+            set
+            {
+                if (_NotiStatus == value)
+                    return;
+                _NotiStatus = value;
+                OnPropertyChanged(nameof(NotiStatus));
+                OnPropertyChanged(nameof(NotiTypeColor1));
+            }
+        }
 
 
         /// <summary>
@@ -234,7 +327,20 @@
             }
         }
 
-        public string Message { get; set; }
+        private string _Message;
+        public string Message
+        {
+            get { return _Message; }
+            set
+            {
+                if (_Message == value)
+                    return;
+                _Message = value;
+                OnPropertyChanged(nameof(Message));
+                OnPropertyChanged(nameof(ShowMessage));
+                OnPropertyChanged(nameof(MessageStatus));
+            }
+        }
         /// <summary>
         /// The inverse of ShowMessage, so it is true when Message is null or empty.
         /// </summary>
@@ -254,7 +360,19 @@
             }
         }
 
-        public bool Isoff { get; set; }
+        private bool _Isoff;
+        public bool Isoff
+        {
+            get { return _Isoff; }
+            set
+            {
+                if (_Isoff == value)
+                    return;
+                _Isoff = value;
+                OnPropertyChanged(nameof(Isoff));
+                OnPropertyChanged(nameof(NotiSeenColor));
+            }
+        }
         public string NotiSeenColor
         {
             get
